The press handling in UIPressAutoRepeat is hard to follow. Every prefix check is spelled out as a length comparison plus a Substring equality, four times over. The add and reduce branches each carry a near-identical timer callback. A fix to one branch can easily miss the other. The matching and the delayed start should read once, clearly, with the same behaviour for every button name.

HandleWidgetPressed decides which button was pressed by testing `asdName.Length >= m_add_btn_name.Length && asdName.Substring(0, m_add_btn_name.Length).Equals(m_add_btn_name)`, then the same for the reduce name. HandleWidgetRelease repeats both tests in one long condition. That is a hand-rolled, ordinal "starts with" check. It calls Substring for every test that passes the length check, and the reader has to work out that it is a prefix check at all. On top of that, the two branches of HandleWidgetPressed each schedule a 0.5 s timer whose bodies differ only in the PressedBtn value and the root-transform callback they use. The add branch even has its braces and indentation mangled (`{ m_pressed_btn = ...` and `...pressTime));}`), which shows how these copies drift.

My plan is one private helper that maps a name to a PressedBtn. It tries the add prefix first, then the reduce prefix, and returns none otherwise. It uses `string.StartsWith` with `StringComparison.Ordinal`, which is the exact meaning of the current Substring/Equals pair. `using System;` is already present, so no import is needed. HandleWidgetPressed resets the flags as before, asks the helper for the target, returns early on none, and schedules a single timer. Inside the callback it chooses `m_get_add_root_trans_func` or `m_get_reduce_root_trans_func` from the captured target. HandleWidgetRelease calls ResetState when the helper returns anything other than none. I considered only swapping in StartsWith inline. That would leave the duplicated timer bodies and the doubled condition in the release handler, which are the real source of drift.

The details of the current behaviour have to survive. The add prefix must still win when both match, so the helper checks add first. The comment about prefix order and empty prefixes moves onto the helper, because it describes the helper now. An empty prefix still matches everything, since ordinal StartsWith with "" is true, just as `Substring(0, 0).Equals("")` is. The root callback is still read when the timer fires, not when the press happens, because I select it inside the delegate. A SetParam call during the delay therefore behaves as before. The flags are still cleared before matching, and no timer is scheduled for a non-matching name.

For example, with the prefixes "bag_item" and "btn_reduce" that one window passes, the name "bag_item_12" gives the add branch today: the length is 11 ≥ 8 and the first 8 characters equal "bag_item". The new code gets `PressedBtn.add_btn` from StartsWith. The name "bag" is shorter than "bag_item", so the current length guard fails and neither branch runs. StartsWith returns false for both prefixes, the helper returns none, and the method returns without a timer. Releasing "btn_reduce" passes the second half of the old condition and calls ResetState. Under the new code the helper returns reduce_btn, which is not none, so ResetState still runs.

A test should pin down the order and edge cases. Overlapping prefixes should resolve to add. An empty prefix should match any name. A name shorter than the prefix should match nothing. A press followed by SetClickFlag(true) before 0.5 s should still never start the coroutine. A release of either button should still stop it.

@@ -56,76 +56,60 @@
 	public void HandleWidgetPressed(UIButtonMessage.PressObject pressObj, float time = 0.1f, float pressTime = 0.5f)
 	{
 		string asdName = pressObj.m_GameObject.name;
-		Transform root_trans = null;
 		// Clearing the flags on each press lets a drag or click reported during the 0.5 s delay
 		// cancel the timer callback.
 		m_is_click_happen = false;
 		m_scr_draging = false;
 		m_is_press_happen = false;
-		// The add prefix is checked first, so it wins when one prefix starts the other; an empty
-		// prefix matches every name.
-		if (asdName.Length >= m_add_btn_name.Length && asdName.Substring(0, m_add_btn_name.Length).Equals(m_add_btn_name))
+		PressedBtn target_btn = MatchPressedBtn(asdName);
+		if (target_btn == PressedBtn.none)
 		{
-			TimerSys.Instance.AddTimerEventByLeftTime(delegate
+			return;
+		}
+		TimerSys.Instance.AddTimerEventByLeftTime(delegate
+			{
+				if (!m_scr_draging && !m_is_click_happen)
 				{
-					if (!m_scr_draging && !m_is_click_happen)
-					{ m_pressed_btn = PressedBtn.add_btn;
+					m_pressed_btn = target_btn;
 					m_is_press_happen = true;
-						// The optional root callback picks the transform that is handed to the
-						// repeat callback.
-						if (m_get_add_root_trans_func != null)
-						{
-							root_trans = m_get_add_root_trans_func(pressObj.m_GameObject.transform);
-						}
-						else
-						{
-							root_trans = pressObj.m_GameObject.transform;
-						}
-						// Stops any running repeat coroutine first, so only one drives the value
-						// at a time.
-						if (m_repeat_cor != null)
-						{
-							StopCoroutine(m_repeat_cor);
-							m_repeat_cor = null;
-						}
-						m_repeat_cor = StartCoroutine(DoingPressAddItem(root_trans, time, pressTime));}
-					
-				}, 0.5f);
-		}
-		else if (asdName.Length >= m_reduce_btn_name.Length && asdName.Substring(0, m_reduce_btn_name.Length).Equals(m_reduce_btn_name))
-		{
-			TimerSys.Instance.AddTimerEventByLeftTime(delegate
-				{
-					if (!m_scr_draging && !m_is_click_happen)
+					// The optional root callback of the matched button picks the transform that is
+					// handed to the repeat callback.
+					GetRootTransCallBack root_func = (target_btn == PressedBtn.add_btn) ? m_get_add_root_trans_func : m_get_reduce_root_trans_func;
+					Transform root_trans = (root_func != null) ? root_func(pressObj.m_GameObject.transform) : pressObj.m_GameObject.transform;
+					// Stops any running repeat coroutine first, so only one drives the value
+					// at a time.
+					if (m_repeat_cor != null)
 					{
-						m_pressed_btn = PressedBtn.reduce_btn;
-					m_is_press_happen = true;
-						if (m_get_reduce_root_trans_func != null)
-						{
-							root_trans = m_get_reduce_root_trans_func(pressObj.m_GameObject.transform);
-						}
-						else
-						{
-							root_trans = pressObj.m_GameObject.transform;
-						}
-						if (m_repeat_cor != null)
-						{
-							StopCoroutine(m_repeat_cor);
-							m_repeat_cor = null;
-						}
-						m_repeat_cor = StartCoroutine(DoingPressAddItem(root_trans, time, pressTime));
+						StopCoroutine(m_repeat_cor);
+						m_repeat_cor = null;
 					}
-				}, 0.5f);
-		}
+					m_repeat_cor = StartCoroutine(DoingPressAddItem(root_trans, time, pressTime));
+				}
+			}, 0.5f);
 	}
 
 	public void HandleWidgetRelease(UIButtonMessage.PressObject pressObj)
 	{
 		string name = pressObj.m_GameObject.name;
-		if ((name.Length >= m_add_btn_name.Length && name.Substring(0, m_add_btn_name.Length).Equals(m_add_btn_name)) || (name.Length >= m_reduce_btn_name.Length && name.Substring(0, m_reduce_btn_name.Length).Equals(m_reduce_btn_name)))
+		if (MatchPressedBtn(name) != PressedBtn.none)
 		{
 			ResetState();
 		}
+	}
+
+	// The add prefix is checked first, so it wins when one prefix starts the other; an empty
+	// prefix matches every name.
+	private PressedBtn MatchPressedBtn(string name)
+	{
+		if (name.StartsWith(m_add_btn_name, StringComparison.Ordinal))
+		{
+			return PressedBtn.add_btn;
+		}
+		if (name.StartsWith(m_reduce_btn_name, StringComparison.Ordinal))
+		{
+			return PressedBtn.reduce_btn;
+		}
+		return PressedBtn.none;
 	}
 
 	public void ResetState()
